The CEO manager picker can only be changed by clicking a manager's button. There is no way to step to the next or previous manager, so arrow buttons, keyboard or gamepad input cannot drive it. The public SelectedChild value also always stays at 0 whatever is chosen, so anything reading it gets the wrong button. Add stepping forward and back through the managers in their on-screen order, named SelectNextManager and SelectPreviousManager so UI events can call them. Wrap-around at the ends should be switchable. SelectedChild should always match the highlighted button.

Today the picker reaches a selection only through SetSelected, which other code calls with a concrete enum value. Button clicks pass their own Manager, and the startup load passes the saved one. SetSelected finds the previous button by name and resets its sprite, then finds the new button with transform.Find(manager.ToString()). It gives that button the selected sprite, saves the name through ES2 and tells SettingsButtonScript. Nothing in that path works in terms of position, so a "next" or "previous" control has nothing to build on.

The class already declares a public int SelectedChild = 0 that looks meant for this. Nothing in SetSelected ever writes it, so it stays 0 after any selection. Once SelectedChild tracks the selection, stepping becomes simple index arithmetic. I plan to keep it in sync inside SetSelected. I will hold the Transform returned by Find in a local, use it for the sprite, and then set SelectedChild from its GetSiblingIndex(). Because the update sits after the "if (ManagerSelected != manager)" block, it runs on reselection too, the same as the highlight and the save. So the startup call to LoadSelectedManager sets it correctly even when the saved manager equals the default.

For the step itself I could keep a separate list of enum values and walk that. But the buttons are the real order the player sees. SetupManagers builds them as child 0 for NoriYunioshi, then one clone per later value, and it deliberately leaves some values without a button. Walking the enum would land on values that have no button, and Find would then return null. Walking children avoids that. To turn a child back into a manager I parse its GameObject name with System.Enum.Parse, which the file already uses in LoadSelectedManager. The buttons must carry the manager's name, because SetSelected already relies on finding them that way. The step then goes through SetSelected, so saving, highlighting and the settings hand-off all happen exactly as they do for a click.

The option is a public bool WrapManagerSelection, true by default, since a carousel-style picker normally wraps. With wrapping on, the index is reduced with a double modulo, ((next % count) + count) % count. A plain % in C# would give -1 when stepping back from child 0. With wrapping off, a step that would leave the range 0 to count-1 just returns and changes nothing. It does not re-save the current manager.

Take an example with four buttons and NoriYunioshi selected. SelectedChild is 0 today and also under the new code. SelectPreviousManager computes -1, and the double modulo gives 3, so the last button becomes selected, is saved, and SelectedChild becomes 3. SelectNextManager then computes 4 and wraps to 0, which is NoriYunioshi again. With WrapManagerSelection false, the previous step from 0 does nothing. A second case is SetSelected(GirlBoss) being called by a click. Today SelectedChild stays 0. Under the new lines it becomes the sibling index of the button named "GirlBoss", whatever position SetupManagers gave it.

There are a few edge cases. An empty child list must return early, both because there is nothing to select and because the modulo would divide by zero. A SelectedChild that someone set out of range by hand is handled by the wrap, or ignored at the ends when wrap is off. If SetupManagers rebuilds the buttons, the order pattern is the same, and the next SetSelected refreshes SelectedChild anyway. Stepping before SetupManagers has run would probably hit unrenamed clones or a lone template, but the header comment already says setup must come first.

Beyond the new methods and field, I will extend the header comment to mention stepping and the SelectedChild tracking. I will also extend the comment above SetSelected to say that SelectedChild is updated on every call. The existing behaviour of SetSelected, including the saved string and the sprites the tests check, stays as it is.

A test should build the list with SetupManagers and call SetSelected with a known manager. It should then assert that SelectedChild equals that button's GetSiblingIndex(). It should step past the last child and check that NoriYunioshi gets the selected sprite again. With wrap disabled, stepping at either end should leave ManagerSelected and SelectedChild unchanged.

@@ -3,6 +3,8 @@
  * manager. SetSelected swaps background sprites, saves the choice through ES2 and passes it to the
  * settings button. LoadSelectedManager restores the saved choice or falls back to NoriYunioshi.
  * Buttons are found by GameObject name, so SetupManagers has to run before any selection.
+ * SelectNextManager and SelectPreviousManager step through the buttons in child order, wrapping
+ * at the ends unless WrapManagerSelection is off. SelectedChild follows the selected button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
     public Sprite SelectedBackground;
     public Sprite UnselectedBackground;
     public ManagersScript.Managers ManagerSelected = ManagersScript.Managers.NoriYunioshi;
+    // Sibling index of the selected button, kept in step with ManagerSelected by SetSelected.
     public int SelectedChild = 0;
     public Image HeadImage;
+    // When true, stepping past the last button goes back to the first and the other way round;
+    // when false, stepping stops at the ends.
+    public bool WrapManagerSelection = true;
 
     public SettingsButtonScript SettingsButtonScript;
 
@@ -72,17 +78,53 @@
 
     public void SetSelected(ManagersScript.Managers manager)
     {
-        // The old highlight is cleared only when switching; the new one is highlighted and saved
-        // on every call, even on reselection.
+        // The old highlight is cleared only when switching; the new one is highlighted, saved and
+        // recorded in SelectedChild on every call, even on reselection.
         if (ManagerSelected != manager) {
             transform.Find(ManagerSelected.ToString()).GetComponent<CEOButtonScript>().BackgroundImage.sprite = UnselectedBackground;
             ManagerSelected = manager;
         }
 
-        transform.Find(manager.ToString()).GetComponent<CEOButtonScript>().BackgroundImage.sprite = SelectedBackground;
+        Transform selectedButton = transform.Find(manager.ToString());
+        selectedButton.GetComponent<CEOButtonScript>().BackgroundImage.sprite = SelectedBackground;
+        SelectedChild = selectedButton.GetSiblingIndex();
 
         ES2.Save(manager.ToString(), CEOManagerSavestring);
 
         SettingsButtonScript.SetManager(manager);
     }
+
+    public void SelectNextManager()
+    {
+        StepManagerSelection(1);
+    }
+
+    public void SelectPreviousManager()
+    {
+        StepManagerSelection(-1);
+    }
+
+    void StepManagerSelection(int step)
+    {
+        int count = transform.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int next = SelectedChild + step;
+        if (WrapManagerSelection)
+        {
+            // Double modulo keeps the index positive when stepping back from child 0.
+            next = ((next % count) + count) % count;
+        }
+        else if (next < 0 || next >= count)
+        {
+            return;
+        }
+
+        // Buttons are named after their manager, the same names SetSelected looks up.
+        ManagersScript.Managers manager = (ManagersScript.Managers)System.Enum.Parse(typeof(ManagersScript.Managers), transform.GetChild(next).name);
+        SetSelected(manager);
+    }
 }
